After a description is saved or removed, the in-memory lists no longer match the folder. Remove deletes the file, but the record still comes back from listar, listarPorNome, the X-ray and tomography lists and the JSON export. A newly saved description does not appear at all. Once a cache has been filled, even pointing the class at the same folder again serves the old cached list instead of re-reading the disk. Saving and removing should keep the current list and any loaded cache in step with the files, so users see their changes right away.

Today the class has three lists. setaCaminho fills listaAtual from disk and, for folders whose path mentions "raio x" or "tomografia", it also fills listaRaioX or listaTomo. Those two caches are only checked for being non-empty: `listaRaioX.Count > 0 & raiox` and `listaTomo.Count > 0 & tomo`. When that check passes, setaCaminho copies the cache into listaAtual and returns without reading the folder. Salvar only writes the file, and Remove only calls `File.Delete(des.NomeArquivo)`. Neither of them touches any list.

So the lists drift away from the disk as soon as something is written or deleted. Take a tomography folder "D:\Laudos\Tomografia" holding a.ldd and b.ldd. After setaCaminho on that folder, listar gives a and b, and so does getListaTomo. If Remove is then called with record a, the file is gone, but listar still returns a and b, getListaTomo still returns both, and exportJson still writes a into the JSON. Saving a new record to "D:\Laudos\Tomografia\c.ldd" is just as bad the other way: c is missing from listar. Calling setaCaminho on the same folder again does not help either, because the tomo cache is non-empty and gets served as it is, so c stays invisible for as long as the object lives. One caller, frmLaudo, keeps a long-lived instance in a field. It is probably held by the report form, which calls setaCaminho and then Salvar(d, d.NomeArquivo) on the same object, so this is what users run into.

One fix would be to clear the caches on every Salvar and Remove, so the next setaCaminho re-reads the disk. I don't want that. It throws away the whole point of the caches for a one-record change, and it still leaves listaAtual stale until someone calls setaCaminho again. The better approach is to update the lists in place. Remove drops the record by path, and Salvar replaces the record with the same path or adds it.

Path is the right key because setaCaminho already stores the full file path in NomeArquivo, and the comment there says Remove and listaPorGrupo rely on it. I compare paths ignoring case, since these are Windows paths and the folder tests already use ToLower. A small static helper, mesmoArquivo, does that with StringComparison.OrdinalIgnoreCase and handles nulls without throwing. It matters because a record from Criar may have no NomeArquivo yet while it sits next to loaded ones.

To decide which cache a file belongs to, I pull the existing rule out into cacheDaPasta. It checks "raio x" first, then "tomografia", on the lowered folder, and returns the matching list or null. setaCaminho's loop then adds through that helper instead of its own if/else, so loading and saving cannot disagree about which cache a folder maps to. For Salvar I apply the rule to Path.GetDirectoryName of the resolved file name, not to the whole path. That way a file that merely has "raio x" in its own name does not land in the X-ray cache, which matches what setaCaminho does, since it tests only the folder.

A cache is updated only when it already has entries. This guard is essential. If Salvar pushed a record into an empty listaRaioX, the next setaCaminho on an X-ray folder would see Count > 0 and serve a one-item list instead of reading the folder. Leaving an empty cache alone means a first save is simply picked up by the next disk read. The same reasoning makes Remove safe: if it empties a cache, the next setaCaminho re-reads the folder, which is correct.

Deciding whether a saved record belongs in listaAtual needs to know which folder listaAtual represents. The caminho field is not enough. On a cache hit setaCaminho deliberately leaves caminho unchanged, and Salvar and Carregar use that field for the "[dados]" substitution, so I must not change what it holds. I add a separate field, pastaAtual, set at the top of setaCaminho on both paths. A saved record goes into listaAtual if a record with the same path is already there, or if its folder equals pastaAtual. The folder comparison ignores case and trailing backslashes. Records saved into some other folder stay out of the current view, just as they would if it were re-read from disk.

The update in Salvar must happen only when the file was really written. Salvar has no catch, so a failed Serialize or open propagates after the finally closes the stream. Putting the call to atualizaListas after the try/finally gives exactly that: on failure the lists stay untouched. I extend the "No catch" comment to say so.

One caller-visible effect needs stating. atualizaListas sets descricao.NomeArquivo to the resolved file name, so a record saved as "[dados]\x.ldd" now carries the real path afterwards. That matches what setaCaminho stores on load, and it is what Remove and listaPorGrupo need. I set it after serialization, so the bytes written to the file are exactly what they are today and the stored format is unchanged. Callers that pass d.NomeArquivo from a loaded record already have a full path, so for them nothing changes.

Remove keeps File.Delete as its first step. If the delete throws, for example on access denied, the exception propagates and the lists are left as they were. If it succeeds, RemoveAll drops every entry with that path from listaAtual, listaRaioX and listaTomo. All three are covered because a record may live in both the current list and a cache, and they are separate list instances: setaCaminho copies with AddRange rather than aliasing.

For replacement, substituiOuAdiciona finds the index by path and overwrites it, or appends. Order does not matter because every accessor sorts by Nome. If the caller edited the very object that is already in the list, replacing it with itself is harmless.

Edge cases I am covering: a null NomeArquivo in Remove still fails in File.Delete exactly as before. A root-level file gives the drive root as its directory, so no cache matches it, and it matches pastaAtual only when that is the same root. A path containing both words keeps the existing "raio x first" precedence through the shared helper. The header, setaCaminho, Salvar and exportJson comments are updated to describe the syncing.

With the new lines, the earlier example goes like this. After Remove(a), listar gives only b, and getListaTomo and exportJson give only b. After Salvar of c into the same folder, listar gives b and c. A second setaCaminho on "D:\Laudos\Tomografia" serves the cache, which now holds b and c. Saving into an X-ray folder while listaRaioX is still empty leaves that cache empty, and the next setaCaminho there reads the disk.

Tests should pin down several things. Remove drops the record from listar and getListaTomo. Salvar of a new file in the current folder shows up in listar and in a loaded cache. Salvar into an unloaded cache's folder does not fill that cache. Salvar into another folder does not appear in listaAtual. A failed Salvar, for example to a missing directory, leaves every list unchanged. A "[dados]" name ends up resolved in NomeArquivo.

@@ -4,7 +4,8 @@
  * current list. setaCaminho fills the current list, and when it reads from disk it also stores the
  * folder that Salvar and Carregar put in place of "[dados]". Each file holds a version integer
  * followed by one serialized Descricao, written by Salvar and read back in the same order by
- * Carregar.
+ * Carregar. Salvar and Remove keep the current list and any loaded cache in step with the files
+ * they write or delete, so a saved or removed record is seen without reading the folder again.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,8 @@
         private List<Descricao> listaAtual;
         private List<Descricao> listaRaioX;
         private List<Descricao> listaTomo;
+        // Folder last passed to setaCaminho, whether the list came from disk or from a cache.
+        private string pastaAtual;
 
         public DescricaoZALLELOR()
         {
@@ -37,11 +40,13 @@
         /// cache refills the current list from that cache and returns without reading the disk or
         /// changing caminho. Otherwise every file that Carregar can read is added to the current
         /// list, and also to the matching cache; unreadable files come back as null and are
-        /// skipped.
+        /// skipped. The folder is remembered in both cases, so that Salvar knows whether a
+        /// saved file belongs in the current list.
         /// </summary>
         public void setaCaminho(string caminho)
         {
             listaAtual.Clear();
+            pastaAtual = caminho;
 
             bool raiox = caminho.ToLower().Contains("raio x");
             bool tomo = caminho.ToLower().Contains("tomografia");
@@ -70,12 +75,10 @@
                 // The full path is stored so that Remove can delete the file and listaPorGrupo can
                 // match on it.
                 obj.NomeArquivo = caminho + @"\" + fi.Name;
-                if (raiox)
-                {
-                    listaRaioX.Add(obj);
-                } else if (tomo)
-                {
-                    listaTomo.Add(obj);
+                List<Descricao> cache = cacheDaPasta(caminho);
+                if (cache != null)
+                {
+                    cache.Add(obj);
                 }
                 listaAtual.Add(obj);
             }
@@ -124,7 +127,11 @@
         }
         /// <summary>
         /// FileMode.Create overwrites any existing file. The version is written before the record
-        /// because Carregar reads them back in that order.
+        /// because Carregar reads them back in that order. Once the file is written, the record
+        /// takes the resolved path as NomeArquivo. It replaces the entry with that path, or is
+        /// added, in the current list when it is already there or the file lies in the folder last
+        /// given to setaCaminho, and in the X-ray or tomography cache that matches the file's
+        /// folder, if that cache has been loaded.
         /// </summary>
         public void Salvar(Descricao descricao, string fileName)
         {
@@ -139,7 +146,7 @@
                 fmt.Serialize(stream, descricao);
             }
             // No catch: a description that could not be written reaches the caller as the error,
-            // and the stream is closed either way.
+            // the stream is closed either way, and the lists are left as they were.
             finally
             {
                 if (stream != null)
@@ -147,6 +154,9 @@
                     stream.Close();
                 }
             }
+
+            // Only reached when the file was written.
+            atualizaListas(descricao, fileName);
         }
         /// <summary>
         /// Any failure, such as a missing file or unreadable content, is swallowed, and null is
@@ -177,13 +187,88 @@
             }
             return desPadrao;
         }
+        /// <summary>
+        /// Deletes the file, then drops every record with the same path, ignoring case, from the
+        /// current list and from both caches, so that listar and exportJson stop returning it.
+        /// If the delete fails, the lists are left as they were.
+        /// </summary>
         public void Remove(Descricao des)
         {
             File.Delete(des.NomeArquivo);
+            string arquivo = des.NomeArquivo;
+            listaAtual.RemoveAll(d => mesmoArquivo(d.NomeArquivo, arquivo));
+            listaRaioX.RemoveAll(d => mesmoArquivo(d.NomeArquivo, arquivo));
+            listaTomo.RemoveAll(d => mesmoArquivo(d.NomeArquivo, arquivo));
+        }
+
+        /// <summary>
+        /// The same folder rule setaCaminho uses: "raio x" first, then "tomografia", ignoring
+        /// case. Returns null when the folder has no cache.
+        /// </summary>
+        private List<Descricao> cacheDaPasta(string pasta)
+        {
+            string p = pasta.ToLower();
+            if (p.Contains("raio x"))
+            {
+                return listaRaioX;
+            }
+            if (p.Contains("tomografia"))
+            {
+                return listaTomo;
+            }
+            return null;
+        }
+
+        private static bool mesmoArquivo(string a, string b)
+        {
+            return string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool mesmaPasta(string a, string b)
+        {
+            if (a == null || b == null)
+            {
+                return false;
+            }
+            return string.Equals(a.TrimEnd('\\'), b.TrimEnd('\\'), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static void substituiOuAdiciona(List<Descricao> lista, Descricao descricao)
+        {
+            int i = lista.FindIndex(d => mesmoArquivo(d.NomeArquivo, descricao.NomeArquivo));
+            if (i >= 0)
+            {
+                lista[i] = descricao;
+            }
+            else
+            {
+                lista.Add(descricao);
+            }
+        }
+
+        private void atualizaListas(Descricao descricao, string fileName)
+        {
+            descricao.NomeArquivo = fileName;
+            string pasta = Path.GetDirectoryName(fileName) ?? "";
+
+            bool jaNaLista = listaAtual.Any(d => mesmoArquivo(d.NomeArquivo, fileName));
+            if (jaNaLista || mesmaPasta(pasta, pastaAtual))
+            {
+                substituiOuAdiciona(listaAtual, descricao);
+            }
+
+            // An empty cache has not been loaded yet; filling it here would make setaCaminho
+            // serve it instead of reading the whole folder.
+            List<Descricao> cache = cacheDaPasta(pasta);
+            if (cache != null && cache.Count > 0)
+            {
+                substituiOuAdiciona(cache, descricao);
+            }
         }
         /// <summary>
         /// Only the tomography cache is serialized, and it is written as UTF-8 text to a fixed
-        /// path, replacing any earlier export.
+        /// path, replacing any earlier export. Records saved or removed through Salvar and Remove
+        /// since the cache was loaded are reflected in it.
         /// </summary>
         public void exportJson()
         {
